A captured packet record carries one body length and a compressed flag, so the diagnostics panel can say that a group was compressed but not how much that gained. Let a record also hold the body length after decompression, when the decoder knows it, and report from the two lengths the compression ratio and the number of bytes saved. Where the group is not compressed, or either length is missing or not positive, both results should read as unknown instead of zero. Snapshots must carry the new length. Existing record creation and existing values must stay as they are.

The record has a single length, SizeBytes, documented as the body length that the small window and the group detail display. Next to it, the copy made by Clone carries IsCompressed, and that is all the record knows about compression. The row text for a binary group already appends a compressed marker from that flag, so someone reading the panel learns that compression happened and nothing about its effect. The second number needed to judge it has no place to live.

The cause is a missing fact, not a missing calculation. Nothing can be derived from SizeBytes and a flag alone, so I need one more stored value: the length after decompression. I make it a nullable int with a setter, in the same style as RoundTrip, which is also unknown until something later in the life of the record fills it in. Null then means "not decoded, or not applicable", which a plain int defaulting to 0 could not distinguish from an empty body.

The alternative the code suggests is to overwrite SizeBytes with the decompressed length once it is known. I reject that, because the view model adds record.SizeBytes to its push byte total, and changing what the number means would quietly change that total. SizeBytes therefore keeps its meaning and its value, and the new length sits beside it. The documentation on the new property says so, since a decoder author is the person most likely to be tempted.

From the two lengths I expose the ratio and the bytes saved as get-only properties instead of stored ones. If they were settable, a decoder could update a length and leave an old ratio behind. I want both because they answer different questions: the ratio describes one group, while saved bytes can be summed across groups, which ratios cannot. The ratio is received length over decompressed length, so smaller is better, and the comment states that direction because the inverse convention is just as common.

Take a compressed group with SizeBytes 1200 whose body expands to 4800. Today the record can report 1200 and true, and the 4800 is lost. With the new property set to 4800, the ratio is 0.25 and the saving is 3600. For an uncompressed group of 1200 bytes, both results are null, even if someone sets a decompressed length on it. That is deliberate: a ratio of 1 there would look like compression that achieved nothing.

The edges are mostly about zero and about small bodies. A decompressed length of 0 would make the floating-point division yield infinity or NaN, so non-positive lengths on either side give null. The saving is null exactly when the ratio is, so a panel never has one without the other on a settled snapshot. A small body can grow under compression: 40 bytes received for 32 decompressed gives 1.25 and a saving of -8. I leave that negative, because clamping it to zero would hide the very case worth noticing.

Clone has to copy the new length, otherwise a snapshot handed to the UI thread would lose it and both derived values would silently turn null. Its comment says it copies every property and that any new one must be added there; with computed properties present that is no longer accurate, so I narrow it to stored properties and explain why the other two are absent. Existing object initializers keep compiling, since nothing new is required, and records that never receive the new length report null.

The capture service still has to supply the length after decompressing, and the view model assigns at least Error onto an existing row field by field, so it probably needs the same treatment for this value; both are follow-ups to check. Tests should pin the 1200 and 4800 case, the uncompressed case, a missing length, a zero on each side, the growing body, and a clone that returns the same length, ratio and saving as its source.

@@ -80,6 +80,12 @@
     public int SizeBytes { get; set; }
 
     /// <summary>
+    /// 当前分组解压后的包体长度。
+    /// 什么场景下使用：后台解码线程解压成功后补写，SizeBytes 不随之改变；未压缩、尚未解码或解压失败时保持 `null`。
+    /// </summary>
+    public int? DecodedSizeBytes { get; set; }
+
+    /// <summary>
     /// 请求到结果闭合的耗时。
     /// 什么场景下使用：小窗口与报文组详情显示来回时间。
     /// </summary>
@@ -104,14 +110,43 @@
     public string? Error { get; set; }
 
     /// <summary>
+    /// 当前分组的压缩率，即 SizeBytes 与 DecodedSizeBytes 之比，数值越小压缩效果越好。
+    /// 什么场景下使用：报文组详情评估单个分组的压缩效果；未压缩或任一长度未知、非正数时返回 `null`。
+    /// </summary>
+    public double? CompressionRatio
+    {
+        get
+        {
+            if (!IsCompressed || DecodedSizeBytes is not int decodedSize)
+            {
+                return null;
+            }
+
+            if (SizeBytes <= 0 || decodedSize <= 0)
+            {
+                return null;
+            }
+
+            return (double)SizeBytes / decodedSize;
+        }
+    }
+
+    /// <summary>
+    /// 当前分组因压缩节省的字节数。
+    /// 什么场景下使用：跨分组累计压缩收益；小包体压缩后反而变大时为负数，压缩率未知时返回 `null`。
+    /// </summary>
+    public int? SavedBytes => CompressionRatio is null ? null : DecodedSizeBytes - SizeBytes;
+
+    /// <summary>
     /// 克隆当前请求结果分组记录。
     /// </summary>
     /// <returns>新的请求结果分组记录。</returns>
     public QuotePacketRecord Clone()
     {
-        // Copies every property, including the mutable status fields, so the copy can be read on
-        // the UI thread while the decoder keeps updating the original. Any new property must also
-        // be added here.
+        // Copies every stored property, including the mutable status fields, so the copy can be
+        // read on the UI thread while the decoder keeps updating the original. Any new stored
+        // property must also be added here; CompressionRatio and SavedBytes are computed from the
+        // copied values.
         return new QuotePacketRecord
         {
             Sequence = Sequence,
@@ -128,6 +163,7 @@
             Structure = Structure,
             IsCompressed = IsCompressed,
             SizeBytes = SizeBytes,
+            DecodedSizeBytes = DecodedSizeBytes,
             RoundTrip = RoundTrip,
             Error = Error
         };
